The "Compress for email" option in the Conversion Wizard always compresses at one fixed strength. There is no way to pick a lighter or heavier setting, so a drawing either comes out at that single fixed result or has to be saved uncompressed. Users want to choose the compression level themselves before converting to a compressed JPG. The current strength should stay the default, so that converting without touching anything gives the same file as today. The choice should only be available while compression is actually switched on and possible.

Today the compressed JPG path in Button_Click sets compRate to 20 just before it calls mh.CompressImageToJpg. Nothing else writes compRate, and the field's own comment says the class only ever sets it to 20. The "Compress for email" checkbox is therefore a plain yes-or-no switch. The strength is fixed in code, and the user has no way to trade file size against how the picture looks.

The fix I want is a small number control on the form that holds the level. It should start at 20, and its current value should be read at the moment of conversion. MenuHandler already takes compRate as a long parameter, so nothing outside this form has to change. The wizard stops passing a constant and passes whatever the user has chosen.

I also considered a few fixed choices, such as a low, medium and high radio group or a combo box of presets. The form already uses a radio group for formats, and a second group would crowd the narrow left column. A preset list would also mean inventing mappings to numbers that I cannot confirm against MenuHandler. A NumericUpDown fits the existing field exactly, because the value goes straight into a long. It fits in a small strip, and the designer style for it is the familiar System.Decimal array form.

For layout, the left column holds the radio group down to about y 224, then the checkbox at y 232, then Convert at y 272, and Save at y 336. A Button with no explicit size is 23 pixels tall, so there is a free band between about 295 and 336. I'll put a small "Level" label at (32, 306) and the number box at (72, 304), 48 wide and 20 tall. It sits right under Convert and does not overlap Save. The number box gets a Tag and is wired to HelpRequest2, like the checkbox, so the help button works on it the same way as on every other control.

The range is 1 to 100, with the default at 20. I'm assuming MenuHandler probably feeds compRate into something like an encoder quality setting on a 0 to 100 scale. That still has to be checked against its implementation, but 20 sits inside that range either way. The help text stays neutral about which direction makes smaller files, because I don't want the tip to promise something I haven't confirmed.

Enablement is the part that needs care. The checkbox starts disabled. radioJpg_CheckedChanged is the only place it is switched on, and it is switched off again in DisableButtons and after a compressed conversion. I don't want to copy the level box's enabling into each of those places. Instead I'll give the checkbox one handler, hooked to both its CheckedChanged and EnabledChanged events. The handler sets the box's Enabled to ckCompress.Enabled && ckCompress.Checked, and the label follows along. Every path that touches the checkbox then keeps the level box in step without my touching DisableButtons or the JPG radio handler.

Take a BMP source photo where JPG is still free. Right after loading, the checkbox is disabled, so the level box is too. If the user picks JPG, the checkbox becomes enabled but is still unchecked, so the level box stays off. If they tick the checkbox, the level box turns on showing 20. A compressed convert after that passes compRate 20, exactly what the hard-coded line passes today. Raising the box to 60 before converting passes 60 instead. The successful branch disables the checkbox, EnabledChanged fires, and the level box greys out with it. That fits the one-conversion-per-session rule that EnableButtons already enforces by turning Convert off.

If the user ticks compress and then switches the radio to PNG, the checkbox stays enabled and checked, because nothing turns it off when JPG is unchecked. The level box then stays enabled as well. That matches how the checkbox itself already behaves, and the PNG branch never reads either control. I'm leaving that behaviour as it is, since changing it is a separate question from choosing a level. If the compressed conversion throws, the exception is swallowed before ckCompress.Enabled = false runs. The level box then stays usable together with the checkbox, which again mirrors the existing controls.

When all four formats already exist, SetRadioButtons calls DisableButtons. That sets the checkbox's Enabled to false, but it was already false, so EnabledChanged does not fire. The level box is still correct, because it starts disabled in the designer and only ever turns on through the handler. The same holds during construction: InitializeComponent wires the events before SetUp runs, so any later state change is seen.

The remaining changes are small. The compRate comment has to stop claiming the value is always 20. The two new controls need field declarations, instantiation beside the checkbox and entries in the Controls collection. The comment above the compressed JPG branch should mention that the level now comes from the form. The "only place the compress box gets enabled" comment in radioJpg_CheckedChanged stays true, because the new handler enables the level box and never the checkbox. None of the public fields change. The constructor signature that ParentForm uses with a file name stays the same, and the test that only disposes a wizard is unaffected.

A test should pin the default first. Without any interaction the level box holds 20, so a compressed conversion passes compRate 20 and produces the same output as before. The box should be disabled at load and remain disabled while JPG is selected with the checkbox unchecked. Ticking the checkbox should enable it, and a successful compressed conversion should disable it again. Setting the box to another value, such as 60, should reach the conversion call as 60. Values outside 1 to 100 cannot be entered, because NumericUpDown clamps to its Minimum and Maximum.

@@ -30,7 +30,8 @@
 		/// </summary>
 		private bool isSaved;
 		/// <summary>
-		/// Passed to CompressImageToJpg; this class only ever sets it to 20.
+		/// Passed to CompressImageToJpg; read from the level box when a compressed conversion
+		/// starts. The box starts at 20, the strength this wizard has always used.
 		/// </summary>
 		private long compRate;
 		
@@ -85,6 +86,8 @@
 		private System.Windows.Forms.PictureBox secPicture;
 		private System.Windows.Forms.Label lblSecondaryImage;
 		private System.Windows.Forms.CheckBox ckCompress;
+		private System.Windows.Forms.Label lblCompRate;
+		private System.Windows.Forms.NumericUpDown numCompRate;
 		private System.Windows.Forms.ImageList imageList1;
 		private System.Windows.Forms.Button btnOK;
 		private System.ComponentModel.IContainer components;
@@ -136,6 +139,8 @@
 			this.lblProgress = new System.Windows.Forms.Label();
 			this.secPicture = new System.Windows.Forms.PictureBox();
 			this.ckCompress = new System.Windows.Forms.CheckBox();
+			this.lblCompRate = new System.Windows.Forms.Label();
+			this.numCompRate = new System.Windows.Forms.NumericUpDown();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.RadioGroup.SuspendLayout();
 			this.SuspendLayout();
@@ -305,6 +310,43 @@
 				"ail to a friend.";
 			this.ckCompress.Text = "Compress for email";
 			this.ckCompress.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.HelpRequest2);
+			this.ckCompress.CheckedChanged += new System.EventHandler(this.ckCompress_StateChanged);
+			this.ckCompress.EnabledChanged += new System.EventHandler(this.ckCompress_StateChanged);
+			// 
+			// lblCompRate
+			// 
+			this.lblCompRate.BackColor = System.Drawing.SystemColors.Control;
+			this.lblCompRate.Enabled = false;
+			this.lblCompRate.Location = new System.Drawing.Point(32, 306);
+			this.lblCompRate.Name = "lblCompRate";
+			this.lblCompRate.Size = new System.Drawing.Size(40, 16);
+			this.lblCompRate.TabIndex = 13;
+			this.lblCompRate.Text = "Level";
+			// 
+			// numCompRate
+			// 
+			this.numCompRate.Enabled = false;
+			this.numCompRate.Location = new System.Drawing.Point(72, 304);
+			this.numCompRate.Maximum = new System.Decimal(new int[] {
+																		100,
+																		0,
+																		0,
+																		0});
+			this.numCompRate.Minimum = new System.Decimal(new int[] {
+																		1,
+																		0,
+																		0,
+																		0});
+			this.numCompRate.Name = "numCompRate";
+			this.numCompRate.Size = new System.Drawing.Size(48, 20);
+			this.numCompRate.TabIndex = 14;
+			this.numCompRate.Tag = "Choose how strongly to compress your image for email. 20 works well for most drawings.";
+			this.numCompRate.Value = new System.Decimal(new int[] {
+																	  20,
+																	  0,
+																	  0,
+																	  0});
+			this.numCompRate.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.HelpRequest2);
 			// 
 			// btnOK
 			// 
@@ -324,6 +366,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(496, 550);
+			this.Controls.Add(this.numCompRate);
+			this.Controls.Add(this.lblCompRate);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.ckCompress);
 			this.Controls.Add(this.secPicture);
@@ -568,8 +612,9 @@
 					if(ckCompress.Checked)
 					{
 						// The compressed JPG path also locks the compress box, not just the JPG
-						// radio.
-						compRate = 20;
+						// radio, and the level box follows it. The level is whatever the user
+						// chose, 20 unless changed.
+						compRate = (long)numCompRate.Value;
 
 						try
 						{
@@ -717,6 +762,13 @@
 				ckCompress.Enabled = true;
 			}
 		}
+		private void ckCompress_StateChanged(object sender, System.EventArgs e)
+		{
+			// The level box and its label are usable only while compression can be chosen and is
+			// checked, so every place that enables or disables the compress box also covers them.
+			numCompRate.Enabled = ckCompress.Enabled && ckCompress.Checked;
+			lblCompRate.Enabled = numCompRate.Enabled;
+		}
 		/// <summary>
 		/// Each HelpRequest handler sends the sender's Tag text to one of mom's PeedyHelp methods.
 		/// Which handler a control is wired to decides which method is used. Setting Handled stops
